The live status of a remote connection carries raw timestamps and counters, and its comments tell the reader how to turn them into idle time, average packet size and loss rate. Every consumer has to repeat that arithmetic, including the cases where nothing has arrived yet. We want the status itself to report connection uptime, number of reconnects, receive and send idle time, average packet sizes (also per peer) and the receive loss rate with the expected count it is based on. A figure with nothing to measure must read as absent, not zero. Existing values stay as they are; the serialized status only gains fields.

The status object is a set of settable properties, and several of its comments are really instructions for the reader. The one on SampledAtUnixMs says to compare it with the LastPacket values to get idle time. The one on BytesReceived says to divide by PacketsReceived. The one on the receive statistics walks through a loss rate of 5 lost beside 995 received. The formulas are settled, but they live only in prose, so whoever displays these figures has to write them again.

The part that is easy to get wrong is the start of a connection's life. LastPacketReceivedUnixMs is documented as zero if nothing has arrived yet, and LastPacketSentUnixMs follows the same rule. A reader who simply subtracts gets the whole sample time as idle time, which for a real Unix timestamp is more than fifty years. The averages have a similar trap, since the packet count is zero at first and the division has no meaning.

I want these figures to be properties on the objects that already hold the inputs. They are computed on read from values stored beside them, so they cannot drift from the counters they describe. The alternative is to have whatever fills the status set extra plain properties, but that spreads the formulas over every place that builds one and allows a figure to disagree with its own inputs. Read-only computed properties need nothing from the code that fills the object.

Idle time is measured to SampledAtUnixMs and not to the current time. The sample time is taken in the locked read, so it belongs to the same moment as the counters. Reading the clock inside the property would give a different answer on each access and would count the time the object spends waiting to be serialized. It also means a browser with a wrong clock still shows a correct idle time, and the comment on SampledAtUnixMs can say so in place of describing the subtraction.

Take the example already in the comments. With SampledAtUnixMs at 10 000 and LastPacketReceivedUnixMs at 7 500, the present object offers only those two numbers and the reader derives 2.5 s. With the new property, ReceiveIdleMs is 2 500. If LastPacketReceivedUnixMs is 0 instead, plain subtraction gives 10 000, which looks like a long silence, while ReceiveIdleMs is null because there is no last packet to measure from.

Null is the right way to say that. Zero idle time means a packet has just arrived, which is the opposite of never having received one, and a zero average or zero loss would look like a measurement. A negative marker would be one more convention for readers to learn. The figures are therefore nullable, and each comment says when null appears. There is also a practical reason for the ratios: a double division by zero yields NaN or infinity, and System.Text.Json refuses to write those under its default settings.

These are wall-clock times, so the clock can step backwards between a packet and the sample. A last receive at 10 050 with a sample at 10 000 would give minus 50. I clamp the elapsed time at zero, since a negative idle time is of no use to anyone and the packet is plainly recent. A sample time of zero also gives null, so an object created but never filled reports no elapsed times at all.

Uptime uses the same elapsed-time rule with ConnectedSinceUnixMs as the start, but only while Connected is true. Whether the start time is cleared on disconnect is something I would have to check where the status is filled, and testing the flag makes the answer irrelevant here. Idle time has no such condition on purpose: after a drop, how long ago the last packet came is exactly what an operator wants to know.

The reconnect figure follows from the comment on ConnectCount, which says a value above 1 means the link has reconnected. A count of 3 gives 2 reconnects, and a count of 1 gives 0. The count is unsigned, so subtracting one from zero would wrap to the largest uint for a link that has never come up. The comparison with 1 comes before the subtraction for that reason. Zero is a true value here, so this figure does not need to be nullable.

For average sizes, 96 000 bytes over 100 packets gives 960, the same numbers the comment uses today. The division is done in double, because integer division of 1 000 bytes over 3 packets would quietly report 333 where the average is 333.33. I leave rounding to the display. The sent direction gets the same treatment, as its counters sit right beside the received ones. Each peer carries the same four counters, so it gets the same two averages; peer idle time stays out, because the sample time is on the connection object.

Loss follows the documented formula: received plus lost is the expected count, and lost over expected is the rate. With 995 and 5 the expected count is 1 000 and the percentage is 0.5. A tempting shortcut is lost over received, which gives about 0.5025 for the same input and passes 100 once more packets are lost than arrive. Exposing the expected count next to the percentage lets a screen show both without adding the numbers up again. Before any packet is received or missed, the percentage is null. If the received counter also includes duplicates, the rate comes out slightly low; the existing formula has the same property, and I keep to it.

The receive statistics object is not used only by remote connections. The SIP status sent over the web socket has a ReceiveStatistics property of the same type, so that message gains the expected count and loss percentage too. I think that is welcome, since the formula holds equally there. Default serialization writes read-only properties, so the new names appear in output as additional fields, and no existing property changes its name or type. A client that rejects unknown fields would need checking, but that is probably not how the UI behaves.

The three calculations go into one small internal static class at the end of the file. The alternative is to repeat the zero checks in each property, and with seven nullable figures on the connection and its peers that is where one of them ends up different. Keeping the class internal means it adds nothing to the public surface, and it holds only arithmetic with no state.

Tests can set properties directly and need no network. They should pin the documented examples of 2 500 ms, 960 bytes and 0.5 percent, and null for every nullable figure on a freshly created object. Beyond those, I want cases for a last packet later than the sample giving zero, a disconnected link with a start time giving no uptime, and connect counts of 0, 1 and 3. One serialization test on an empty status is worth having as well, since that is where a NaN would show up as an exception.

@@ -15,8 +15,8 @@
     public RemoteConnectionStatus Status { get; set; }
 
     /// <summary>
-    /// Time of the locked read. Compare it with the LastPacket values to get idle time: sampled at
-    /// 10 000 with the last receive at 7 500 means 2.5 s without data.
+    /// Time of the locked read. The idle and connected times below are measured to it, so they do
+    /// not depend on the reader's own clock.
     /// </summary>
     public long SampledAtUnixMs { get; set; }
 
@@ -27,20 +27,48 @@
     /// </summary>
     public uint ConnectCount { get; set; }
 
+    /// <summary>
+    /// How long the current connection has been up at the sample time. Null while disconnected.
+    /// </summary>
+    public long? ConnectedForMs =>
+        Connected ? LiveStatusFigures.ElapsedMs(ConnectedSinceUnixMs, SampledAtUnixMs) : null;
+
+    /// <summary>
+    /// Connections made after the first one; zero until the link has come back at least once.
+    /// </summary>
+    public uint ReconnectCount => ConnectCount > 1 ? ConnectCount - 1 : 0;
+
     /// <summary>Zero if nothing has arrived yet.</summary>
     public long LastPacketReceivedUnixMs { get; set; }
 
     /// <summary>Zero if nothing has been sent yet.</summary>
     public long LastPacketSentUnixMs { get; set; }
 
+    /// <summary>
+    /// Time without incoming data at the sample time: sampled at 10 000 with the last receive at
+    /// 7 500 gives 2 500. Null, not zero, if nothing has arrived yet.
+    /// </summary>
+    public long? ReceiveIdleMs =>
+        LiveStatusFigures.ElapsedMs(LastPacketReceivedUnixMs, SampledAtUnixMs);
+
+    /// <summary>Time without outgoing data at the sample time. Null if nothing has been sent yet.</summary>
+    public long? SendIdleMs =>
+        LiveStatusFigures.ElapsedMs(LastPacketSentUnixMs, SampledAtUnixMs);
+
     public ulong PacketsReceived { get; set; }
-    /// <summary>
-    /// Divide by PacketsReceived for an average size: 96 000 bytes over 100 packets is 960 bytes
-    /// each.
-    /// </summary>
     public ulong BytesReceived { get; set; }
     public ulong PacketsSent { get; set; }
     public ulong BytesSent { get; set; }
+
+    /// <summary>
+    /// Average received packet size: 96 000 bytes over 100 packets is 960. Null before the first
+    /// packet.
+    /// </summary>
+    public double? AverageReceivedPacketBytes =>
+        LiveStatusFigures.Average(BytesReceived, PacketsReceived);
+
+    /// <summary>Average sent packet size. Null before the first packet.</summary>
+    public double? AverageSentPacketBytes => LiveStatusFigures.Average(BytesSent, PacketsSent);
 
     /// <summary>Data received after connect, with no module to take it — lost.</summary>
     public ulong PacketsDropped { get; set; }
@@ -127,6 +155,13 @@
     public ulong BytesReceived { get; set; }
     public ulong PacketsSent { get; set; }
     public ulong BytesSent { get; set; }
+
+    /// <summary>Average packet size received from this peer. Null before the first packet.</summary>
+    public double? AverageReceivedPacketBytes =>
+        LiveStatusFigures.Average(BytesReceived, PacketsReceived);
+
+    /// <summary>Average packet size sent to this peer. Null before the first packet.</summary>
+    public double? AverageSentPacketBytes => LiveStatusFigures.Average(BytesSent, PacketsSent);
 
     public string Security { get; set; } = string.Empty;
     public SrtStatisticsDto? SrtStatistics { get; set; }
@@ -169,13 +204,21 @@
 /// </summary>
 public class ReceiveStatisticsDto
 {
-    /// <summary>
-    /// Loss rate example: 5 lost beside 995 received is 5 of 1 000 expected, or 0.5 %.
-    /// </summary>
     public ulong PacketsReceived { get; set; }
 
     /// <summary>Missing sequence numbers.</summary>
     public ulong PacketsLost { get; set; }
+
+    /// <summary>
+    /// Received plus lost, the base of LossPercent: 995 received and 5 lost is 1 000.
+    /// </summary>
+    public ulong PacketsExpected => PacketsReceived + PacketsLost;
+
+    /// <summary>
+    /// Lost share of the expected packets, 0 to 100: 5 lost of 1 000 expected is 0.5. Null while
+    /// no packet has been expected.
+    /// </summary>
+    public double? LossPercent => LiveStatusFigures.Percent(PacketsLost, PacketsExpected);
 
     /// <summary>Past their playout deadline.</summary>
     public ulong PacketsLate { get; set; }
@@ -187,3 +230,38 @@
     public ulong Resyncs { get; set; }
     public double MaxLateMs { get; set; }
 }
+
+/// <summary>
+/// The arithmetic behind the derived values above. A result is null where there is nothing to
+/// measure, never NaN or infinity, which JSON cannot carry.
+/// </summary>
+internal static class LiveStatusFigures
+{
+    /// <summary>
+    /// Milliseconds from a Unix time to the sample time. A zero time means "never" and gives null;
+    /// a wall clock that stepped back gives zero rather than a negative value.
+    /// </summary>
+    public static long? ElapsedMs(long sinceUnixMs, long sampledAtUnixMs)
+    {
+        if (sinceUnixMs == 0 || sampledAtUnixMs == 0)
+            return null;
+
+        return Math.Max(0, sampledAtUnixMs - sinceUnixMs);
+    }
+
+    public static double? Average(ulong total, ulong count)
+    {
+        if (count == 0)
+            return null;
+
+        return (double)total / count;
+    }
+
+    public static double? Percent(ulong part, ulong whole)
+    {
+        if (whole == 0)
+            return null;
+
+        return 100.0 * part / whole;
+    }
+}
